The AdMob interstitial handling is fragile. If the first interstitial request fails (no network at launch, no fill), nothing ever asks again, so ShowInterstitial stays a silent no-op for the rest of the session. After a successful show, the replacement ad is created and requested at once, while the first one is still on screen. The shown ad object is never released either.

The interstitial should recover from failed loads on its own after a pause. A fresh ad should only be prepared once the shown one has been closed. Callers keep calling ShowInterstitial exactly as they do now.

Today Start creates one InterstitialAd and asks it to load, and that is the only load that happens until an ad is actually shown. ShowInterstitial checks interstitial.IsLoaded(). Only when that is true does it show the ad, build a new InterstitialAd from AMInstance.adUnitIdInterstitial and call RequestInterstitial on it. Nothing listens to the ad's events, so the script cannot tell whether a load failed or whether a shown ad has been dismissed.

The first consequence is that one failed request spoils the whole session. Suppose the game starts offline. The load fails, IsLoaded() never becomes true, and every later ShowInterstitial call from PlayManagerScript skips the show branch, which is also the only place a reload is started. The comment above the check says so plainly: the call does nothing and starts no new load. Getting a connection back a minute later changes nothing until the app is restarted.

The second consequence is about timing and cleanup. The new InterstitialAd is built and loaded in the same call as Show(), while the full-screen ad is still up. The reference to the shown object is then simply overwritten, so Destroy is never called on it. Across a long session that leaves one undisposed native ad object per interstitial shown.

I want the manager to own the interstitial's lifecycle. That means subscribing to OnAdClosed and OnAdFailedToLoad on every InterstitialAd it creates. When an ad is closed, the manager destroys it and loads a new one. When a load fails, it waits and then tries again.

One thing shapes the design. With the plugin versions that still offer the InterstitialAd constructor and IsLoaded(), these event handlers may be raised off Unity's main thread on Android. Creating and loading ads and reading Time are Unity-side work I do not want to do from such a thread. So the handlers only set two static volatile flags, interstitialClosed and interstitialLoadFailed. A new Update on the kept instance reads those flags on the main thread and does the real work.

I also considered retrying straight from ShowInterstitial, since that is the moment a caller wants an ad. That would keep the no-op path dependent on gameplay. It would also stall the game frame that asks for the ad, and it would start a load at exactly the moment the ad is needed, which is too late to help. Retrying in the background means an ad is more likely to be ready when the next call comes.

Creating the ad object now lives in a single ReplaceInterstitial method. It unsubscribes from the old object and calls Destroy on it if there is one. Then it builds a fresh InterstitialAd for adUnitIdInterstitial, subscribes both handlers and calls RequestInterstitial. Start calls it in place of the bare constructor. The existing comment about the interstitial having to exist before RequestInterstitial moves into that method, where it stays true.

I use ReplaceInterstitial for retries too, rather than calling LoadAd again on an object whose load already failed. A fresh object per request is the safe pattern with this plugin, and unsubscribing first keeps a late event from an old object from reaching the handlers. RequestInterstitial itself stays as it is.

Update returns at once unless AMInstance is this. A duplicate destroys itself in Start, but Destroy only takes effect at the end of the frame, so its Update can still run once. Without the guard it could act on the shared static flags.

If the closed flag is set, Update clears both flags, cancels any pending retry and replaces the interstitial. Otherwise, if the failed flag is set, it clears it and schedules a retry interstitialRetryDelay seconds ahead, which is 30. I measure time with Time.realtimeSinceStartup, not Time.time. The game may well freeze Time.timeScale on a pause or game-over screen, and a retry timer tied to scaled time would never fire there. A retryTime of -1 means nothing is pending.

The retry interval is fixed rather than growing. Offline, that means one request every 30 seconds, which is cheap and lets the ad come back soon after the connection does.

ShowInterstitial becomes smaller. It still checks IsLoaded() and calls Show(), but it no longer builds the replacement itself. That happens when OnAdClosed fires. It also no longer touches AMInstance, so the header comment that says ShowInterstitial uses AMInstance has to change. The method still depends on Start having run, because it reads the static interstitial, so that warning stays. The comment inside the method should say that the replacement follows the close, and that failed loads are retried by the kept instance rather than by this call.

Take an offline launch as an example. Under the present code the load fails, then every ShowInterstitial call at 60s, 120s or later sees IsLoaded() false and does nothing, forever. Under the new code, if the failure arrives at 5s realtime, Update schedules a retry at 35s. If the network is back by then, that request loads, and a ShowInterstitial call at 60s shows the ad.

Now take a normal show. At present, the object A that is on screen is replaced immediately by a loading object B, and A is never destroyed. With the change, A shows, the user closes it, OnAdClosed sets the flag, and on the next frame A is destroyed and B is created and loaded.

Some edge cases remain. If Show() somehow fails to open the ad, no close event arrives and no replacement is made. That is a narrow case the old code also mishandled in its own way, and I leave it. If both flags are set in the same frame, the close wins and the failure is dropped, because the replacement already issues a new request. The added using for System is needed for EventArgs in the handler signature. Nothing in the file uses a name that would clash with it.

A test, or a manual check in the editor with a forced failure, should pin down four things. A failed load leads to exactly one new request after the delay. A close destroys the old object and requests a new one. A duplicate AdManagerScript never acts on the flags. ShowInterstitial with nothing loaded still shows nothing and returns at once. The banner and Unity Ads paths are not touched.

@@ -2,9 +2,11 @@
  * Keeps one ad manager alive across scenes and, when the first instance starts, sets up an AdMob
  * bottom banner, an AdMob interstitial and Unity Ads. Other scripts call its static methods to
  * show ads. Rewarded video reports its outcome through a callback: 0 finished, 1 failed or
- * skipped, 2 not ready. ShowInterstitial uses AMInstance and interstitial, so Start must have run
- * on the kept instance first.
+ * skipped, 2 not ready. ShowInterstitial uses interstitial, so Start must have run on the kept
+ * instance first. The kept instance replaces the interstitial after it is closed and retries
+ * failed interstitial loads after a delay.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using GoogleMobileAds.Api;
@@ -18,6 +20,16 @@
 	private string adUnitIdBanner = "YOUR_ADMOB_BANNER_UNIT_ID";
 
 	static InterstitialAd interstitial;
+
+	// Seconds to wait before asking for another interstitial after a failed load.
+	const float interstitialRetryDelay = 30f;
+
+	// Set by AdMob event handlers, which may run off the main thread, and acted on in Update.
+	static volatile bool interstitialClosed;
+	static volatile bool interstitialLoadFailed;
+
+	// Realtime at which to request a new interstitial, or -1 when no retry is pending.
+	float interstitialRetryTime = -1f;
 
 	/// <summary>
 	/// The first instance to start is kept; any later copy destroys itself, so ads are set up only
@@ -42,13 +54,39 @@
 			return;
 		}
 
-		// The interstitial must exist before RequestInterstitial, which loads an ad into it.
-		interstitial = new InterstitialAd(adUnitIdInterstitial);
-
 		RequestBanner();
-		RequestInterstitial();
+		ReplaceInterstitial();
 
 		Advertisement.Initialize(AdId, false);
+	}
+
+	void Update()
+	{
+		// A duplicate may still get one Update before it is destroyed; only the kept one acts.
+		if (AMInstance != this)
+		{
+			return;
+		}
+
+		if (interstitialClosed)
+		{
+			interstitialClosed = false;
+			interstitialLoadFailed = false;
+			interstitialRetryTime = -1f;
+			ReplaceInterstitial();
+		}
+		else if (interstitialLoadFailed)
+		{
+			interstitialLoadFailed = false;
+			// Realtime, so a paused game (timeScale 0) does not hold up the retry.
+			interstitialRetryTime = Time.realtimeSinceStartup + interstitialRetryDelay;
+		}
+
+		if (interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= interstitialRetryTime)
+		{
+			interstitialRetryTime = -1f;
+			ReplaceInterstitial();
+		}
 	}
 
 	//For AdMob Ads
@@ -65,15 +103,42 @@
 		interstitial.LoadAd(request);
 	}
 
+	// An InterstitialAd is used for one load and one show, so the old one is destroyed and a fresh
+	// one is created. The interstitial must exist before RequestInterstitial, which loads an ad
+	// into it.
+	void ReplaceInterstitial()
+	{
+		if (interstitial != null)
+		{
+			interstitial.OnAdClosed -= HandleInterstitialClosed;
+			interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+			interstitial.Destroy();
+		}
+
+		interstitial = new InterstitialAd(adUnitIdInterstitial);
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		RequestInterstitial();
+	}
+
+	void HandleInterstitialClosed(object sender, EventArgs args)
+	{
+		interstitialClosed = true;
+	}
+
+	void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialLoadFailed = true;
+	}
+
 	public static void ShowInterstitial()
 	{
-		// If no interstitial has loaded yet, the call does nothing and starts no new load.
+		// If no interstitial has loaded yet, the call does nothing and starts no new load; failed
+		// loads are retried by the kept instance on its own.
 		if (interstitial.IsLoaded())
 		{
+			// An interstitial shows once; a new one is loaded for the next call once it is closed.
 			interstitial.Show();
-			// An interstitial shows once, so a new one is loaded for the next call.
-			interstitial = new InterstitialAd(AMInstance.adUnitIdInterstitial);
-			AMInstance.RequestInterstitial();
 		}
 	}
 
